The union result panel has room for seven status rows and three skill rows. If a union yields more of either, opening the panel fails partway through and the remaining results are never shown. Players should be able to see every result. When the results do not fit, spread them over successive pages, show the page position beside the title, and let the close button at the bottom move on until the last page, where it closes as now. The background close button should still dismiss at any point. Results that fit today must look and behave exactly as before.

The panel works from two fixed pools, seven status rows and three skill rows, and ShowDialog copies entries into them by index. The loops run to status.Count and skill.Count, not to the size of the pools, so the only thing keeping them in range is the comment saying that the lists may hold at most seven and three entries. Nothing enforces that, and nothing gives the player a way to see an eighth status or a fourth skill.

Take eight status entries and two skills. Under the present lines, rows 0 to 6 are filled, then statusList[7] raises an ArgumentOutOfRangeException. The skill loop comes after, so it never runs and both skill rows stay blank. The panel has already been activated by then, so the player is probably left with a half-filled panel, and the exception travels up to whoever called ShowDialog.

The second case is seven statuses and four skills. All the statuses and the first three skills are written, then skillList[3] throws. On screen this one is nastier, because the panel looks complete while one skill's gained experience is silently absent. In both cases the data is perfectly good and only the display runs out of space, so the fix belongs in this window and not in the code that builds the lists.

The smallest repair is to clamp the loops to the pool size. That stops the exception but turns a loud failure into a quiet loss of results, which defeats the purpose of a result panel. Growing the pools on demand is the other obvious route. The geometry argues against it: status rows step down by 16 from 81.5, so an eighth would sit at -30.5 and a ninth at -46.5, past the first skill row at -40.5. Extra skill rows would also run downward, probably off the background.

So I keep the pools and their positions as they are and page through the data. Page n shows statuses starting at n times seven and skills starting at n times three. The number of pages is the larger of what the two lists need, and never less than one, so a union with no results still opens as a single blank page, as it does today.

With eight statuses and two skills this gives two pages. The first shows statuses 0 to 6 and both skills, with the title followed by (1/2). The second shows status 7 in the top row, with every other row blank and (2/2) after the title. With seven statuses and four skills, the second page holds only the fourth skill, in the first skill row. Repeating the shorter list on later pages would fill the gap, but a repeated row could be read as a second gain, so each entry appears exactly once.

Blanking now has to happen on every page turn and not only when the dialog opens, or the second page would keep rows from the first. The reset loops at the end of InitStatusList and InitSkillList therefore move into the code that fills a page: each row is reset and then, if an entry exists for it, filled. The two init methods are left with building the pool once. A single-page dialog still ends up with the same row contents, because every row is reset on each ShowDialog call.

Turning the page needs a control, and the window already has two that share OnClose. I give the lower button, closeBtn, the new role: a tap moves forward while pages remain and dismisses on the last one. The background close button stays bound to OnClose, so a player who does not care about the rest can leave from any page. The new handler falls through to OnClose when there is no further page, so the dismissal and the tap check that guards it remain in one place.

The label has to follow that role, since a button reading Close that does not close is misleading. On the last page it shows TermDefinition.Instance.Close as now. Before that it shows ">>". I would prefer a proper term, but the only one used here is Close, and I do not want to assume that TermDefinition has an entry for "next". A plain ASCII symbol needs no translation, though the button's font still has to be checked for the glyph.

There is an ordering trap around that label. If the panel starts out inactive, ShowDialog activates it and runs to its end before Unity calls Start. Start currently sets closeBtn.Text to Close unconditionally, which would overwrite the ">>" on the first page of the very first dialog. Start therefore has to derive the label from the current page state. If Start happens first, the initial state of one page at position zero yields Close, which is today's result.

State must also not leak between dialogs. Someone may dismiss from page one of three through the background button, and the next union may fit on one page. ShowDialog resets the position to the first page and recomputes the page count each time, then refreshes the header and the button label along with the rows, so neither an old page suffix nor a stale ">>" survives.

Pages are turned long after ShowDialog returns, so the window has to hold on to the data. I take copies of both lists instead of keeping the caller's references, because a caller that clears or reuses its list after opening the dialog would otherwise change the later pages. UnionResultWindow fetches this component with GetComponent, and the signature of ShowDialog does not change, so it needs no adjustment. A null list still fails, only now while being copied, with an ArgumentNullException.

The row counts are now needed in three places: building the pool, computing the page count and computing the offset. If they drifted apart, entries would be skipped or the pool overrun again, so they become class constants and the local maxCount in each init method takes its value from them. The comments that promise a limit on the lists, or say that later calls reset the rows, are no longer true and need rewording.

Tests should pin the boundaries. Seven statuses with three skills must give one page, a bare title, the Close label and dismissal on the first tap of closeBtn. Eight statuses, and separately four skills, must give two pages with every entry shown once and no leftovers on the second. A first-ever opening with two pages should still read ">>" after Start has run, and reopening with a short result should start clean. The width of the title with its suffix needs a look on a device.

@@ -1,9 +1,10 @@
 /*
  * Result panel listing each status value before and after a union, and each skill's gained
  * experience and level change. ShowDialog activates the panel and, on first use, builds a fixed
- * pool of seven status rows and three skill rows. It then blanks every row and fills rows in order
- * from the two lists; rows past the list lengths stay empty. The pool is reused across calls
- * rather than rebuilt.
+ * pool of seven status rows and three skill rows. The two lists are shown page by page: each page
+ * blanks every row and fills rows in order with its share of the entries; rows without an entry
+ * stay empty. While pages remain the close button moves to the next one, and on the last page it
+ * dismisses the panel. The pool is reused across pages and calls rather than rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 public class StatusResultWindow : MonoBehaviour
 {
 	/// <summary>
+	/// 1ページに表示するステータスの行数
+	/// </summary>
+	private const int StatusRowCount = 7;
+
+	/// <summary>
+	/// 1ページに表示するスキルの行数
+	/// </summary>
+	private const int SkillRowCount = 3;
+
+	/// <summary>
+	/// 次のページがある場合のボタン文言
+	/// </summary>
+	private const string NextPageLabel = ">>";
+
+	/// <summary>
 	/// 背景
 	/// </summary>
 	[SerializeField]
@@ -56,17 +72,43 @@
 	/// ステータス格納リスト
 	/// </summary>
 	private List<StatusParameterColumn> statusList;
+
+	/// <summary>
+	/// 表示中のヘッダ文言
+	/// </summary>
+	private string dialogTitle;
+
+	/// <summary>
+	/// 表示中のステータス情報
+	/// </summary>
+	private List<StatusAfterUnionDetail> statusDetails;
+
+	/// <summary>
+	/// 表示中のスキル情報
+	/// </summary>
+	private List<SkillAfterUnionDetail> skillDetails;
+
+	/// <summary>
+	/// 表示中のページ（0始まり）
+	/// </summary>
+	private int currentPage = 0;
+
+	/// <summary>
+	/// 総ページ数
+	/// </summary>
+	private int pageCount = 1;
 	
 	/// <summary>
 	/// 開始処理
 	/// </summary>
 	private void Start()
 	{
-		// The background close button and the close button share OnClose, which dismisses the
-		// panel on a tap only.
+		// The background close button dismisses the panel from any page. The close button first
+		// steps through the remaining pages. Both react to a tap only.
 		background.CloseButton.SetInputDelegate(this.OnClose);
-		closeBtn.SetInputDelegate(this.OnClose);
-		closeBtn.Text = TermDefinition.Instance.Close;
+		closeBtn.SetInputDelegate(this.OnNext);
+		// Start can run after the first ShowDialog, so the label follows the current page.
+		UpdateCloseButtonText();
 	}
 	
 	/// <summary>
@@ -85,10 +127,10 @@
     {
         // Seven status rows are stacked from y 81.5 downward in steps of 16, so the last one sits
         // at y -14.5.
-        const int maxCount = 7;
+        const int maxCount = StatusRowCount;
         // プレハブ表示位置開始点
         var statusY = 81.5f;
-        // Rows are instantiated only on the first call; later calls only reset them.
+        // Rows are instantiated only on the first call; showing a page resets them.
         if (statusList == null)
         {
             statusList = new List<StatusParameterColumn>();
@@ -105,12 +147,6 @@
                 statusY -= 16;
             }
         }
-        //表示初期化
-        for (var i = 0; i < maxCount; i++)
-        {
-            // Resetting blanks the texts left over from an earlier dialog.
-            statusList[i].Reset();
-        }
     }
 	
 	/// <summary>
@@ -120,7 +156,7 @@
 	{
 		// Three skill rows start at y -40.5 and step down by 16, ending at y -72.5, below the
 		// status rows.
-		const int maxCount = 3;
+		const int maxCount = SkillRowCount;
 		// プレハブ表示位置開始点
 		var skillY = -40.5f;
 		if (skillList == null)
@@ -141,15 +177,10 @@
 				skillY -= 16;
 			}
 		}
-		//表示初期化
-		for (var i = 0; i < maxCount; i++)
-		{
-			// Every row is blanked again on each call, including rows that were just created.
-			skillList[i].Reset();
-		}
 	}
     /// <summary>
     /// 生成情報のモデルを基に、表示する
+    /// 1ページに収まらない場合は複数ページに分ける
     /// </summary>
     /// <param name="title">ヘッダ文言</param>
     /// <param name="status">ステータス情報</param>
@@ -160,25 +191,94 @@
         var statusPanel = base.GetComponent<UIBistateInteractivePanel>();
         statusPanel.gameObject.SetActiveRecursively(true);
 
-		//文言設定
-		header.Text = title;
 		//生成
 		CreateStatusPrefab();
 
-        // The status list may hold at most seven entries and the skill list at most three, which
-        // is the size of each pool. Each entry fills the row with the same index.
-        for (int i = 0; i < status.Count; i++)
+        // Later pages are drawn after this call returns, so the lists are copied here.
+        dialogTitle = title;
+        statusDetails = new List<StatusAfterUnionDetail>(status);
+        skillDetails = new List<SkillAfterUnionDetail>(skill);
+
+        // The longer list, measured in pages, decides how many pages there are.
+        pageCount = Mathf.Max(
+            GetPageCount(statusDetails.Count, StatusRowCount),
+            GetPageCount(skillDetails.Count, SkillRowCount));
+        currentPage = 0;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// 必要なページ数を求める（最低1ページ）
+    /// </summary>
+    private static int GetPageCount(int entryCount, int rowCount)
+    {
+        return Mathf.Max(1, (entryCount + rowCount - 1) / rowCount);
+    }
+
+    /// <summary>
+    /// 現在のページを表示する
+    /// </summary>
+    private void ShowPage()
+    {
+        // The page position is added only when there is more than one page.
+        header.Text = pageCount > 1
+            ? string.Format("{0} ({1}/{2})", dialogTitle, currentPage + 1, pageCount)
+            : dialogTitle;
+
+        ShowStatusPage();
+        ShowSkillPage();
+        UpdateCloseButtonText();
+    }
+
+    /// <summary>
+    /// 現在のページのステータスを表示する
+    /// </summary>
+    private void ShowStatusPage()
+    {
+        var offset = currentPage * StatusRowCount;
+        for (var i = 0; i < StatusRowCount; i++)
         {
-            //表示
-            statusList[i].SetData(status[i].Name, status[i].BeforeUnion, status[i].AfterUnion);
+            // Resetting blanks the texts left over from an earlier page or dialog.
+            statusList[i].Reset();
+            if (offset + i < statusDetails.Count)
+            {
+                var detail = statusDetails[offset + i];
+                statusList[i].SetData(detail.Name, detail.BeforeUnion, detail.AfterUnion);
+            }
         }
-
-        for (int i = 0; i < skill.Count; i++)
-		{
-			//表示
-			skillList[i].SetData(skill[i].Name, skill[i].GainedEXP, skill[i].PreviousLevel, skill[i].CurrentLevel);
-		}
-
+    }
+
+    /// <summary>
+    /// 現在のページのスキルを表示する
+    /// </summary>
+    private void ShowSkillPage()
+    {
+        var offset = currentPage * SkillRowCount;
+        for (var i = 0; i < SkillRowCount; i++)
+        {
+            skillList[i].Reset();
+            if (offset + i < skillDetails.Count)
+            {
+                var detail = skillDetails[offset + i];
+                skillList[i].SetData(detail.Name, detail.GainedEXP, detail.PreviousLevel, detail.CurrentLevel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 次のページがあるか
+    /// </summary>
+    private bool HasNextPage()
+    {
+        return currentPage + 1 < pageCount;
+    }
+
+    /// <summary>
+    /// 閉じるボタンの文言を更新する
+    /// </summary>
+    private void UpdateCloseButtonText()
+    {
+        closeBtn.Text = HasNextPage() ? NextPageLabel : TermDefinition.Instance.Close;
     }
 	
 	/// <summary>
@@ -191,5 +291,19 @@
 			panelManager.Dismiss();
 		}
 	}
+
+	/// <summary>
+	/// 次のページへ進む処理（最終ページでは閉じる）
+	/// </summary>
+	private void OnNext(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && HasNextPage())
+		{
+			currentPage++;
+			ShowPage();
+			return;
+		}
+		OnClose(ref ptr);
+	}
     
 }
